There is no way to change one item's position in a collection without taking it out and putting it back. Subscribers then see a removal and an addition that never really happened, and a veto on the way back in loses the item. Callers should be able to reposition an item by index, with the collection marked dirty and a single data-changed notification. Invalid positions are rejected, and staying in place does nothing.

The collection treats every structural change as an add or a remove. As its header says, each one marks the collection dirty and raises DataChanged followed by ItemAdded or ItemRemoved, after a cancellable Before event. That suits membership changes, but a reposition has to be spelled as a remove plus an insert. In PatternInstanceElementChildren there is code that looks up a current position with IndexOf and later calls Insert with a new position, so the need is probably real, and that class also overrides OnBeforeItemAdd.

Take {a, b, c, d} with a going to index 2. Today a caller removes a and inserts it again, which gives {b, c, a, d} but fires DataChanged twice, plus ItemRemoved and ItemAdded for an item that never left. If a handler accepts the removal and cancels the addition, the collection ends as {b, c, d} and a is gone. With Move(0, 2) the result is {b, c, a, d}, with one DataChanged and nothing to veto. In the other direction, Move(3, 1) gives {a, d, b, c}. The target index therefore means where the item ends up, which is the easiest reading for a caller.

I model this on StableSort, which also only reorders: it sets Dirty and raises DataChanged once. Building Move from the public remove and insert methods would bring back the per-item events and the risk of a lost item, so it works on m_Inner directly. Suppressing events around those calls would need extra state for no gain. I also considered a dedicated event for moves, but subscribers that care about order can already react to DataChanged, and a new event would widen the contract more than this needs.

Both indices have to be checked before anything is touched. If only the list's own checks applied, a bad target would be noticed after the item had been taken out, leaving the collection one short. With four items, Move(0, 4) must throw ArgumentOutOfRangeException and leave the order as it was, because 4 is not the index of an existing item. When the two indices are equal and valid, nothing changes, so Dirty stays as it is and no event fires. Two comments need to follow: the header's account of events, and the one on Dirty, which names everything that sets it.

Tests should pin both directions, the single DataChanged, the silence of the Before, added, removed and read events, the equal-index case and the untouched order after a bad index. I keep Move on the class and off IBaseCollection, since other implementers would otherwise have to supply it. It still has to be checked whether any subclass keeps its own position-based state fed by the add and remove hooks, because a move will not reach those.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List with change tracking and events. Every add, insert, remove and indexer write marks
  * the collection dirty and raises DataChanged followed by ItemAdded or ItemRemoved; adds and
- * removes first pass cancellable Before events. Reads through the indexer or enumeration raise
+ * removes first pass cancellable Before events. Move shifts an item to another index, marking the
+ * collection dirty and raising only DataChanged. Reads through the indexer or enumeration raise
  * ItemRead for each item returned. Bulk operations such as AddRange, InsertRange, RemoveAll,
  * RemoveRange and Clear are built from the single-item methods, so subscribers see one event per
  * item and can veto items one by one. AsReadOnly and FindAll hand out BaseCollectionReadOnly
@@ -122,7 +123,40 @@
         }
 
         /// <summary>
-        /// Set true by each accepted add, remove, indexer write and by StableSort; nothing in this
+        /// Moves the item at <paramref name="oldIndex"/> so that it ends up at
+        /// <paramref name="newIndex"/>; the items in between shift by one place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is not that of an existing item</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before the list is touched, so a bad newIndex cannot leave
+            // the item removed but not reinserted.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Works on m_Inner directly: the item never leaves the collection, so no per-item
+            // events fire and nothing can veto the move.
+            TData item = m_Inner[oldIndex];
+            m_Inner.RemoveAt(oldIndex);
+            m_Inner.Insert(newIndex, item);
+            Dirty = true;
+            OnDataChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Set true by each accepted add, remove, indexer write, by StableSort and by a Move to a different index; nothing in this
         /// class sets it back to false after construction.
         /// </summary>
         public bool Dirty
